When a Dynadimmer feature file is damaged or incomplete, loading it does not tell the user what is wrong. Missing items, a time-based mismatch and too many scenes all give the same general message. An empty or wrongly typed value makes the load throw instead of failing cleanly, and a scene with an impossible time is silently loaded as 23:23. A file with unusable contents should be refused with no result, and the existing message should also name the item, and for scenes the row and column, at fault. Good files and device reads must behave as they do now.

`SetFeatureData` already has the right contract: on a bad file it raises an error message and returns null, and it works on a clone so the current model stays untouched. The trouble is that the checks in front of the assignment only cover part of what the assignment relies on. They ask whether items exist, whether the time-based flag fits the model and whether there are too many scene rows. They never ask whether the tables inside those items can actually be read.

The first gap shows in the single values. `IsTimeBasedDataInvalid`, `IsEnabledDataValid` and `AssignFromLoadedData` all go straight to `Rows[0][name]` and cast the result. Take a file whose `MidnightLine` item is present but whose table has no rows. Today `IsFeatureDataIncomplete` is satisfied because the key exists, and the load goes on until `Rows[0]` throws an `IndexOutOfRangeException` out of `SetFeatureData`. The caller gets an exception where the method otherwise promises null and a message.

The second gap is in the scene rows, and it is quieter. `GetParameter` builds the time inside a try block and falls back to 23:23 on any exception. A file whose second scene has `TimeH` 25 therefore loads without complaint, and the user gets a scene at 23:23 that the file never contained. The same happens if `TimeH` holds a string or the column is missing, because the failing cast or lookup is swallowed too. A bad `DimLevel` in the same row sits outside the try and throws instead. So one kind of damage is hidden and another escapes.

The third problem is the message. Every refusal after the version conversion formats `DataHandler_Error_WhileLoadingFeatureValues` with the feature id and nothing more. Someone holding a file with nine scenes for a model that allows eight reads the same text as someone whose file lacks `Override`.

I want one shape for all of these checks: each one looks for the first fault and returns a short text saying where it is, or null if there is none. `SetFeatureData` chains them with `??`, so a later check runs only when the earlier ones found nothing. That matters, because the value checks index into items whose presence `FindMissingItem` has just established. A single place then raises the error and returns null.

I considered wrapping the assignment in a try/catch and reporting the general message. It would stop the exceptions, but it could not say which value failed, and it would do nothing for the 23:23 case, where no exception ever leaves `GetParameter`. Removing the fallback from `GetParameter` is not right either. Rows read from a device pass through the same method, and there an unusable time has to keep producing a scene instead of aborting the read. So the fallback stays, and a file is refused before it gets that far.

The text in parentheses after the existing message is only a location, such as the item name, or `Scenes[2].TimeH` for a scene value. The general sentence comes from a resource, and I would rather not glue an untranslated sentence onto it. Item and column names are the same in every language and are what someone looking at the file needs. Rows count from 1, since a person reads them.

With the example above, and assuming the constants read as their names, the file with `TimeH` 25 in its second row now gives null and a message ending in `(Scenes[2].TimeH)`. The file with the empty `MidnightLine` table gives null and a message ending in `(MidnightLine)`. A nine-row file against a limit of eight was refused before and still is, now with `(Scenes)` at the end. A row with hour 6 and minute 30 and integer values elsewhere passes every check and loads as 06:30.

The two allow flags need care. Today a load with `allowLoadingConfiguration` false never touches the midnight line, the override or the scene values, so damage there does not stop it. I keep that: those contents are only checked when they are about to be loaded. The time-based flag and the number of scenes are compared with the model on every load today, so they still are. `Enabled` must be present whenever the model has it, but its value is only examined when loading it is allowed.

Two smaller cases deserve the same restraint. A scene table with no rows loads today even if it has no columns, because nothing is ever read from it. I therefore look for the columns row by row, so an empty schedule remains acceptable. And `Override` is taken from the file whenever it is present, even for a model without that setting, so it has to be checked under the same condition and not only when `HasOverride` is true.

The type test is `is bool` or `is int` on the stored value, which matches the casts used so far: they unbox and so never accepted a long or a numeric string. I do not add conversions. `CctPower` is only required for a `TwBased` model, because that is the only case in which `GetParameter` reads it. I leave the limits of dim level, fade time and CCT power alone, since `Validate` runs on the clone afterwards and is probably the place that judges them.

Checking and reading should use the same column names. `GetParameter` uses string literals, while the natural source for the check is the `FeatureSet.Dynadim` names, so I move the reading over to those as well. The two must already agree for a saved file to load again, but it is worth confirming that the constants are spelled exactly like the literals, since device rows are read by them too. Assigning `FeatureEnabled` also moves out of a method that claims to be a check and into `AssignFromLoadedData`, so nothing is written to the clone until the whole file is accepted.

For callers, the signature and the meaning of null are unchanged. The handler is constructed from the view model alone, and that is not affected. What they can notice is the longer message, null where malformed values used to throw, and a refusal where an impossible time used to become 23:23. Several comments name the old check methods, including one beside the device scene read, and those have to point at the new ones.

Tests should pin down one file per kind of fault: each required item missing, an empty table, a wrong type, `TimeH` at 24, `TimeM` at 60 and a missing `CctPower` column on a `TwBased` model, each expecting null and the right location. Beside them I want the files that must still load: hour 23 with minute 59, an empty scene table, and damaged scene values with configuration loading switched off. A device read with hour 25 should still yield the 23:23 scene.

@@ -1,8 +1,9 @@
 /*
  * Moves the dynadimmer feature's settings between the view model, saved feature files and devices.
  * GetFeatureData packs model values into named single-row DataTables keyed in
- * FeatureData.ItemData. SetFeatureData runs version conversion and a chain of presence and
- * consistency checks, then loads values into a clone of the model, returning null on any failure.
+ * FeatureData.ItemData. SetFeatureData runs version conversion and a chain of presence, format and
+ * consistency checks, then loads values into a clone of the model. On any failure it returns null,
+ * and the error message names the item, or the scene row and column, at fault.
  * The Read and Write overrides queue script operations through ExecuteReadWriteFunction against
  * ReadNode or WriteNode, and HandleFeatureDataReceived copies the tables the script returns into
  * TempModel. Scene rows convert between DynadimScene objects and DataTables, with CctPower -1 in
@@ -63,8 +64,8 @@
 		{
 			return featureData;
 		}
-		// Enabled is written only for models that have it; on load, IsEnabledDataMissing requires
-		// it back under the same condition.
+		// Enabled is written only for models that have it; on load, FindMissingItem requires it
+		// back under the same condition.
 		if (base.Model.HasEnabled)
 		{
 			DataTable enabled = new DataTable(FeatureSet.Dynadim.Enabled);
@@ -77,8 +78,8 @@
 			};
 			featureData.ItemData.Add(enabledData.ItemName, enabledData);
 		}
-		// Scenes, TimeBased and MidnightLine are always written because IsFeatureDataIncomplete
-		// rejects any file lacking one of them. GetResults may also rewrite CctPower values in the
+		// Scenes, TimeBased and MidnightLine are always written because FindMissingItem reports
+		// any file lacking one of them. GetResults may also rewrite CctPower values in the
 		// model's scenes.
 		DataTable results = GetResults(Model);
 		FeatureItemData scenesData = new FeatureItemData
@@ -107,7 +108,7 @@
 			FeatureData = midnightLine
 		};
 		featureData.ItemData.Add(midnightLineData.ItemName, midnightLineData);
-		// Override is optional here; IsOverrideDataMissing demands it on load only when the model
+		// Override is optional here; FindMissingItem demands it on load only when the model
 		// HasOverride.
 		if (Model.HasOverride)
 		{
@@ -126,40 +127,28 @@
 
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
-		// Checks run in a fixed order: version conversion, required items, Enabled, Override,
-		// time-based consistency and scene count, then the Enabled value.
+		// Checks run in a fixed order: version conversion, required items, single values, then
+		// scenes.
 		if (!ConvertedDataValid(data, base.Model.FeatureVersion))
 		{
-			return null;
-		}
-		if (IsFeatureDataIncomplete(data))
-		{
-			string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
-			base.InvokeErrorMessage(message, null);
 			return null;
 		}
 		// Loading works on a clone, so the current model stays untouched whenever a check fails
 		// and null is returned.
 		DynadimmerViewModelData dynadimmerViewModelData = (DynadimmerViewModelData)base.Model.Clone();
-		if (IsEnabledDataMissing(data, dynadimmerViewModelData))
-		{
-			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-			return null;
-		}
-		if (IsOverrideDataMissing(data, dynadimmerViewModelData))
-		{
-			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-			return null;
-		}
-		// Short-circuit means IsEnabledDataValid runs only after the time-based check passes;
-		// besides validating, it assigns FeatureEnabled into the clone when loading is allowed.
-		if (IsTimeBasedDataInvalid(data, dynadimmerViewModelData) || !IsEnabledDataValid(allowLoadingEnabled, data, dynadimmerViewModelData))
-		{
+		// Each check returns the location of the first fault or null. A later check runs only when
+		// the earlier ones found nothing, so the value checks can rely on the items being present.
+		string fault = FindMissingItem(data, dynadimmerViewModelData)
+			?? FindSingleValueFault(data, dynadimmerViewModelData, allowLoadingEnabled, allowLoadingConfiguration)
+			?? FindScenesFault(data, dynadimmerViewModelData, allowLoadingConfiguration);
+		if (fault != null)
+		{
+			InvokeLoadingError(fault);
 			return null;
 		}
 		// With allowLoadingConfiguration false, the clone keeps the current configuration, but
 		// InitTimeBasedValue and Validate still run on it.
-		AssignFromLoadedData(allowLoadingConfiguration, data, dynadimmerViewModelData);
+		AssignFromLoadedData(data, dynadimmerViewModelData, allowLoadingEnabled, allowLoadingConfiguration);
 		dynadimmerViewModelData.InitTimeBasedValue();
 		dynadimmerViewModelData.Validate();
 		return dynadimmerViewModelData;
@@ -180,8 +169,8 @@
 		}, FeatureSet.Dynadim.MidnightLine);
 		ExecuteReadWriteFunction(delegate
 		{
-			// The scene read is bounded by MaxNumberOfScenes, the same cap IsTimeBasedDataInvalid
-			// applies to loaded files.
+			// The scene read is bounded by MaxNumberOfScenes, the same cap FindScenesFault applies
+			// to loaded files.
 			dynadimScript.QueueScenesUpdate(ReadNode, Model.MaxNumberOfScenes);
 		}, FeatureSet.Dynadim.Scenes);
 		// Only DayLight models read TimeBased from the device; for other types
@@ -388,101 +377,159 @@
 		return false;
 	}
 
-	private bool IsEnabledDataValid(bool allow, FeatureData data, DynadimmerViewModelData tempModel)
-	{
-		// Passes without checking when Enabled loading is not requested or the model has no
-		// Enabled setting.
-		if (!allow)
-		{
-			return true;
-		}
-		if (!base.Model.HasEnabled)
-		{
-			return true;
-		}
-		if (!data.ItemData.ContainsKey(FeatureSet.Dynadim.Enabled))
-		{
-			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-			return false;
-		}
-		FeatureItemData featureItemData = data.ItemData[FeatureSet.Dynadim.Enabled];
-		// The direct cast requires the Enabled column to hold a bool.
-		tempModel.FeatureEnabled = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.Dynadim.Enabled];
-		return true;
-	}
-
-	private bool IsTimeBasedDataInvalid(FeatureData data, DynadimmerViewModelData tempModel)
-	{
-		// Reads the TimeBased and Scenes items without ContainsKey; IsFeatureDataIncomplete has
-		// already ensured both exist.
-		bool timeBased = (bool)data.ItemData[FeatureSet.Dynadim.TimeBased].FeatureData.Rows[0][FeatureSet.Dynadim.TimeBased];
+	private void InvokeLoadingError(string fault)
+	{
+		// The location consists of item and column names only, so it needs no translation.
+		string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
+		base.InvokeErrorMessage(string.Format("{0} ({1})", message, fault), null);
+	}
+
+	private static string FindMissingItem(FeatureData data, DynadimmerViewModelData tempModel)
+	{
+		// TimeBased, Scenes and MidnightLine are required of every file; Enabled and Override only
+		// when the model has the setting.
+		List<string> requiredItems = new List<string>
+		{
+			FeatureSet.Dynadim.TimeBased,
+			FeatureSet.Dynadim.Scenes,
+			FeatureSet.Dynadim.MidnightLine
+		};
+		if (tempModel.HasEnabled)
+		{
+			requiredItems.Add(FeatureSet.Dynadim.Enabled);
+		}
+		if (tempModel.HasOverride)
+		{
+			requiredItems.Add(FeatureSet.Dynadim.Override);
+		}
+		return requiredItems.FirstOrDefault((string itemName) => !data.ItemData.ContainsKey(itemName));
+	}
+
+	private static string FindSingleValueFault(FeatureData data, DynadimmerViewModelData tempModel, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+	{
+		// TimeBased is compared with the model's type on every load, so it must be readable even
+		// when the configuration itself is not loaded.
+		if (!HasSingleValue<bool>(data, FeatureSet.Dynadim.TimeBased))
+		{
+			return FeatureSet.Dynadim.TimeBased;
+		}
+		bool timeBased = GetSingleValue<bool>(data, FeatureSet.Dynadim.TimeBased);
 		// Type None rejects true and Fixed rejects false; DayLight accepts either value.
 		if ((timeBased && tempModel.TimeBasedType == DynadimTimeBased.None) || (!timeBased && tempModel.TimeBasedType == DynadimTimeBased.Fixed))
 		{
-			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-			return true;
-		}
+			return FeatureSet.Dynadim.TimeBased;
+		}
+		if (allowLoadingEnabled && tempModel.HasEnabled && !HasSingleValue<bool>(data, FeatureSet.Dynadim.Enabled))
+		{
+			return FeatureSet.Dynadim.Enabled;
+		}
+		if (!allowLoadingConfiguration)
+		{
+			return null;
+		}
+		if (!HasSingleValue<int>(data, FeatureSet.Dynadim.MidnightLine))
+		{
+			return FeatureSet.Dynadim.MidnightLine;
+		}
+		// AssignFromLoadedData takes Override whenever present, so it is checked whenever present.
+		if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Override) && !HasSingleValue<bool>(data, FeatureSet.Dynadim.Override))
+		{
+			return FeatureSet.Dynadim.Override;
+		}
+		return null;
+	}
+
+	private string FindScenesFault(FeatureData data, DynadimmerViewModelData tempModel, bool allowLoadingConfiguration)
+	{
+		DataTable scenes = data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData;
 		// Example: with MaxNumberOfScenes 8, a file holding 9 scene rows is rejected.
-		if (data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData.Rows.Count > tempModel.MaxNumberOfScenes)
-		{
-			base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-			return true;
-		}
-		return false;
-	}
-
-	private static bool IsFeatureDataIncomplete(FeatureData data)
-	{
-		// Returns false only when TimeBased, Scenes and MidnightLine are all present.
-		if (data.ItemData.ContainsKey(FeatureSet.Dynadim.TimeBased))
-		{
-			if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Scenes))
-			{
-				return !data.ItemData.ContainsKey(FeatureSet.Dynadim.MidnightLine);
-			}
-			return true;
-		}
-		return true;
-	}
-
-	private bool IsEnabledDataMissing(FeatureData data, DynadimmerViewModelData tempModel)
-	{
-		// A missing Enabled item counts only when the model has an Enabled setting;
-		// IsOverrideDataMissing below follows the same rule for Override.
-		if (!data.ItemData.ContainsKey(FeatureSet.Dynadim.Enabled))
-		{
-			return tempModel.HasEnabled;
-		}
-		return false;
-	}
-
-	private bool IsOverrideDataMissing(FeatureData data, DynadimmerViewModelData tempModel)
-	{
-		if (!data.ItemData.ContainsKey(FeatureSet.Dynadim.Override))
-		{
-			return tempModel.HasOverride;
-		}
-		return false;
-	}
-
-	private void AssignFromLoadedData(bool allow, FeatureData data, DynadimmerViewModelData tempModel)
-	{
-		if (!allow)
+		if (scenes == null || scenes.Rows.Count > tempModel.MaxNumberOfScenes)
+		{
+			return FeatureSet.Dynadim.Scenes;
+		}
+		if (!allowLoadingConfiguration)
+		{
+			return null;
+		}
+		List<string> columns = new List<string>
+		{
+			FeatureSet.Dynadim.TimeH,
+			FeatureSet.Dynadim.TimeM,
+			FeatureSet.Dynadim.DimLevel,
+			FeatureSet.Dynadim.FadeTimeS
+		};
+		// GetParameter reads CctPower under the same condition.
+		if (Model.TwBasedType == DynadimTwBased.TwBased)
+		{
+			columns.Add(FeatureSet.Dynadim.CctPower);
+		}
+		for (int i = 0; i < scenes.Rows.Count; i++)
+		{
+			string column = FindFaultySceneColumn(scenes.Rows[i], columns);
+			if (column != null)
+			{
+				// Rows are counted from 1 in the message, for example Scenes[2].TimeH.
+				return string.Format("{0}[{1}].{2}", FeatureSet.Dynadim.Scenes, i + 1, column);
+			}
+		}
+		return null;
+	}
+
+	private static string FindFaultySceneColumn(DataRow row, List<string> columns)
+	{
+		// Columns are looked up per row, so a table without any rows passes whatever its columns.
+		string faultyColumn = columns.FirstOrDefault((string column) => !row.Table.Columns.Contains(column) || !(row[column] is int));
+		if (faultyColumn != null)
+		{
+			return faultyColumn;
+		}
+		int hour = (int)row[FeatureSet.Dynadim.TimeH];
+		if (hour < 0 || hour > 23)
+		{
+			return FeatureSet.Dynadim.TimeH;
+		}
+		int minute = (int)row[FeatureSet.Dynadim.TimeM];
+		if (minute < 0 || minute > 59)
+		{
+			return FeatureSet.Dynadim.TimeM;
+		}
+		return null;
+	}
+
+	private static bool HasSingleValue<T>(FeatureData data, string itemName)
+	{
+		DataTable table = data.ItemData[itemName].FeatureData;
+		if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+		{
+			return false;
+		}
+		return table.Rows[0][itemName] is T;
+	}
+
+	private static T GetSingleValue<T>(FeatureData data, string itemName)
+	{
+		// The direct cast relies on HasSingleValue having accepted the item for the same type.
+		return (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
+	}
+
+	private void AssignFromLoadedData(FeatureData data, DynadimmerViewModelData tempModel, bool allowLoadingEnabled, bool allowLoadingConfiguration)
+	{
+		if (allowLoadingEnabled && tempModel.HasEnabled)
+		{
+			tempModel.FeatureEnabled = GetSingleValue<bool>(data, FeatureSet.Dynadim.Enabled);
+		}
+		if (!allowLoadingConfiguration)
 		{
 			return;
 		}
-		FeatureItemData timeBasedData = data.ItemData[FeatureSet.Dynadim.TimeBased];
-		tempModel.TimeBased.Value = (bool)timeBasedData.FeatureData.Rows[0][FeatureSet.Dynadim.TimeBased];
+		tempModel.TimeBased.Value = GetSingleValue<bool>(data, FeatureSet.Dynadim.TimeBased);
 		ContainerParameter<DynadimScene> parameter = GetParameter(data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData);
 		tempModel.Schedule.Copy(parameter);
-		FeatureItemData midnightLineData = data.ItemData[FeatureSet.Dynadim.MidnightLine];
-		// The direct cast requires the MidnightLine column to hold an int.
-		tempModel.MidnightOffset.Value = (int)midnightLineData.FeatureData.Rows[0][FeatureSet.Dynadim.MidnightLine];
+		tempModel.MidnightOffset.Value = GetSingleValue<int>(data, FeatureSet.Dynadim.MidnightLine);
 		// Override is taken whenever present in the file, whether or not the model HasOverride.
 		if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Override))
 		{
-			FeatureItemData overrideEnabledData = data.ItemData[FeatureSet.Dynadim.Override];
-			tempModel.OverrideEnabled.Value = (bool)overrideEnabledData.FeatureData.Rows[0][FeatureSet.Dynadim.Override];
+			tempModel.OverrideEnabled.Value = GetSingleValue<bool>(data, FeatureSet.Dynadim.Override);
 		}
 	}
 
@@ -566,20 +613,21 @@
 			DynadimScene dynadimScene = new DynadimScene(dynadimmerViewModelData.TwBasedType, dynadimmerViewModelData.HasExtendedFadeTime);
 			try
 			{
-				// Columns are read by literal names, which must match the table's column names.
-				// Only hour and minute matter on the fixed date. An out-of-range hour such as 25
-				// makes DateTime throw, and the scene falls back to 23:23.
-				dynadimScene.Time.Value = new DateTime(2000, 1, 1, (int)row["TimeH"], (int)row["TimeM"], 0);
+				// Columns are read by the same names FindScenesFault checks. Only hour and minute
+				// matter on the fixed date. An out-of-range hour such as 25 makes DateTime throw,
+				// and the scene falls back to 23:23. Only rows read from a device get that far;
+				// files with such a time are refused before their scenes are converted.
+				dynadimScene.Time.Value = new DateTime(2000, 1, 1, (int)row[FeatureSet.Dynadim.TimeH], (int)row[FeatureSet.Dynadim.TimeM], 0);
 			}
 			catch (Exception)
 			{
 				dynadimScene.Time.Value = new DateTime(2000, 1, 23, 23, 23, 0);
 			}
-			dynadimScene.DimLevel.Value = (int)row["DimLevel"];
-			dynadimScene.FadeTime.Value = (int)row["FadeTimeS"];
+			dynadimScene.DimLevel.Value = (int)row[FeatureSet.Dynadim.DimLevel];
+			dynadimScene.FadeTime.Value = (int)row[FeatureSet.Dynadim.FadeTimeS];
 			if (Model.TwBasedType == DynadimTwBased.TwBased)
 			{
-				dynadimScene.CctPower.Value = (int)row["CctPower"];
+				dynadimScene.CctPower.Value = (int)row[FeatureSet.Dynadim.CctPower];
 				// Table value 5 maps to -1, reversing the mapping in GetResults.
 				if (dynadimScene.CctPower.Value == 5)
 				{
